In the g3 panel and the letter-pad panel, clicking a row loads it straight over whatever is in the boxes, so anything typed or flagged but not saved is lost without a word. A click that would throw such work away should first ask whether to discard it. If the user declines, nothing loads, the grid returns to the row being worked on, and its work can still be saved. A click with nothing unsaved should not ask. An employee with no stored letter-pad lines should start with empty boxes instead of the previous employee's lines.

I start from what a row click does. In the g3 handler, once the range test passes, the first thing that happens is that clickedDoctorId1 takes the id of the new current row, and txtSl3 is refilled right after it. The texts a user actually types, txtComplaint3 and the others, are probably refilled a little further down in the same way. Nothing before that point looks at whether the panel holds work that has not been saved.

The letter-pad handler is the same in spirit. It sets up get_doctors4_on_EmpNo for g44's current row and runs it immediately. A slip of the mouse is enough to lose an address block somebody has just typed, and there is no message about it. In both panels the cause is that the form never remembers what it loaded, so it cannot tell an untouched panel from an edited one.

So the missing piece is a record per panel: the row it was loaded from and the contents right after loading. I keep these as loadedRow3 with loadedState3 and loadedRow4 with loadedState4. On a click I compute the contents again and compare. If they match, or if nothing is loaded, the click goes on as it does now. If they differ, the user gets a Yes/No question about discarding, with No as the default button, because an absent-minded Enter should not be the thing that destroys work.

An alternative is a dirty flag raised from TextChanged and cell events. I prefer the comparison. A flag would need suppressing while the handler itself fills the boxes, and it would stay raised when somebody types a letter and deletes it again. It would also need event wiring for every box. Comparing contents needs none of that, and typing something and undoing it correctly counts as no change.

Another tempting comparison is boxes against the cells of the grid row. It would not cover the flags, which come from the database through the reader, and it could trip over any difference between a cell's text and what a text box gives back. Taking the baseline from the controls themselves after the load means like is compared with like.

The g3 panel's state is its five saved texts joined with a null character, followed by one character per g32 row. A text box may hold line breaks, so a line break would be an ambiguous separator. For the flags I record only whether column 2 reads exactly "Y". A cell holding "N", an empty string or null all count as unset, because the save is meant to store only the "Y" rows. Convert.ToString turns a null cell into an empty string, so the state can be computed even before the first load.

Take a doctor with id 7, complaint "Fever", the other four texts empty, and three flag rows of which the second is "Y". The state after loading is "Fever", five null characters, then "-Y-". The user changes the complaint to "Fever and cough" and clicks the row of doctor 9. Under the present lines clickedDoctorId1 becomes 9 at once and the panel moves on. Under the new ones the states differ and the question appears first. Yes loads doctor 9, while No leaves clickedDoctorId1 at 7 and the complaint at "Fever and cough". If the user had only typed "N" in the first flag row, the state would still end in "-Y-" and no question would appear.

Declining has to do more than return. By the time CellClick fires, the grid's current row has already moved, and after a save button15 writes the texts into g3.CurrentRow. If I kept the edits but left the current row on doctor 9, saving would put doctor 7's texts in doctor 9's row on screen. The letter pad matters even more, since it reads by g44.CurrentRow and probably saves by it too. So the helper puts CurrentCell back on the loaded row. It reuses the column the click landed in, because that column is certain to be visible, which a hidden id column might not be.

The order inside the handlers matters as well. The question comes before any id is stored or any query is run. After that the loaded row is set to null and is filled in again only once the reader is closed. If a load throws half way, the panel holds a mixture that belongs to nobody's edits, and the next click should not treat it as precious.

A successful save must move the baseline. In button15 I do it directly after Commit, before the OK message and the grid updates, so an exception in those cannot make saved work look unsaved. In the letter pad it goes beside the point where the button is disabled. A failure there shows no message today, and because the baseline stays where it was, the next row click will ask, which at least tells the user that the lines never got stored.

That disabling has a consequence. After a save btnLetterPad stays disabled until another row is clicked, yet the boxes can still be changed. If the user changes them, clicks elsewhere and declines to discard, the kept lines would sit beside a dead button. I therefore enable it on that path too, which also keeps the existing comment about the button true.

The letter pad has one more gap that becomes glaring once there is a discard answer. The checkbox is set only when the reader returns a row, and there is no branch for finding nothing, so the panel keeps what it showed before. Suppose line one reads "Room 4" for one employee and the next one clicked has nothing stored. Today "Room 4" stays in the box with the save button enabled, even though it belongs to somebody else. After answering Yes to discarding, that would be plainly wrong, so an empty result now clears the lines and the checkbox. The clear button shares that code. Pressing it is already a deliberate discard, so it resets the baseline to the empty boxes, and only what is typed afterwards counts as unsaved.

Some cases stay quiet on purpose. Header clicks never reach the question because it sits inside the range test. Text typed before any row has been clicked has no row to return to, so it loads over as it does now. The same applies if the grid has been refilled since: the remembered row no longer belongs to it, and the helper sees that from its DataGridView property. Clicking the same row again does ask when there are edits, since that click reloads too. Closing the form with unsaved work is a separate matter that I leave alone.

The form is still created with its parameterless constructor, from the help links and from its tests, so nothing changes for them. Tests should pin that an untouched panel loads the next row without asking, that Yes loads and No keeps the texts, the id and the current row, and that a save or a clear silences the question. They should also pin that an employee without stored lines gets empty boxes. The question is a modal MessageBox, so an automated check has to answer it, as it already must for the OK message.

@@ -5,6 +5,8 @@
  * clickedDoctorId or clickedDoctorId1, and button15 later writes the g3 set back using
  * clickedDoctorId1, so a g3 row must be clicked before saving. All database calls share the form's
  * cmdR and cmdW commands, resetting their text and parameters each time.
+ * A row click in g3 or g44 that would overwrite unsaved edits asks first. When the user keeps
+ * them, nothing is loaded, no id is stored and the grid goes back to the row being edited.
  */
 using System;
 using System.Data;
@@ -154,6 +156,8 @@
                 // The g3 row is updated only after the commit, so it shows the saved texts without
                 // a reload; an earlier failure leaves the row's old values.
                 trans.Commit();
+                // What the panel shows is now what is stored, so it no longer counts as unsaved.
+                loadedState3 = panelState3();
                 MessageBox.Show("OK..");
                  g3.CurrentRow.Cells[cpt2].Value = txtComplaint3.Text;
                  g3.CurrentRow.Cells[hr2].Value = txtHistory3.Text;
@@ -177,6 +181,14 @@
             {
                 if (e.RowIndex >= 0 && e.RowIndex < g3.RowCount - 1)
                 {
+                    // Asked before anything of the clicked row is taken over, so keeping the edits
+                    // leaves clickedDoctorId1 on the doctor they belong to.
+                    if (keepUnsavedEdits(g3, loadedRow3, loadedState3, panelState3(), "this doctor's texts and flags"))
+                        return;
+                    // Nothing counts as loaded until the reader below is done; a load that fails
+                    // half way must not pass for unsaved edits.
+                    loadedRow3 = null;
+
                     clickedDoctorId1 = Int32.Parse(g3.CurrentRow.Cells[did2].Value.ToString());
                     if (!g3.CurrentRow.Cells[sl2].Value.ToString().Equals(""))
                         txtSl3.Text = g3.CurrentRow.Cells[sl2].Value.ToString();
@@ -214,6 +226,8 @@
                         }
                     }
                     dtrp.Close();
+                    loadedRow3 = g3.CurrentRow;
+                    loadedState3 = panelState3();
                 }
             }
             catch (Exception ex)
@@ -302,6 +316,15 @@
             try {
                 if (e.RowIndex >= 0 && e.RowIndex < g44.RowCount - 1)
                 {
+                    if (keepUnsavedEdits(g44, loadedRow4, loadedState4, letterPadState(), "the letter pad lines"))
+                    {
+                        // Lines changed after a save sit beside a disabled button; the kept ones
+                        // must be savable.
+                        btnLetterPad.Enabled = true;
+                        return;
+                    }
+                    loadedRow4 = null;
+
                     cmdR.CommandText = "get_doctors4_on_EmpNo";
                     cmdR.Parameters.Clear();
                     cmdR.Parameters.Add("@pEmpNo", SqlDbType.VarChar).Value = g44.CurrentRow.Cells[en].Value.ToString();
@@ -315,7 +338,15 @@
                         chkPrintInLetterPad.Checked = dtrp["letterPad"].ToString().Equals("Y") ? true : false;
                         
                     }
+                    else
+                    {
+                        // Nothing stored for this employee: the previous employee's lines, or
+                        // edits just discarded, must not stay in the boxes.
+                        clearLetterPad();
+                    }
                     dtrp.Close();
+                    loadedRow4 = g44.CurrentRow;
+                    loadedState4 = letterPadState();
                     btnLetterPad.Enabled = true;
                 }
             }
@@ -359,6 +390,7 @@
                     // The button stays disabled until another g44 row is clicked; a failure leaves
                     // it enabled and shows no message.
                     btnLetterPad.Enabled = false;
+                    loadedState4 = letterPadState();
                 }
                 catch (Exception ex)
                 {
@@ -372,6 +404,72 @@
         /// </summary>
         private void btnClear4_Click(object sender, EventArgs e)
         {
+            clearLetterPad();
+            // Clearing is a deliberate discard; only what is typed afterwards counts as unsaved.
+            loadedState4 = letterPadState();
+        }
+
+        // The row each panel was last loaded from, and the panel's contents when they last matched
+        // the database (or were cleared). A null row means there is nothing to protect.
+        private DataGridViewRow loadedRow3 = null;
+        private string loadedState3 = "";
+        private DataGridViewRow loadedRow4 = null;
+        private string loadedState4 = "";
+
+        /// <summary>
+        /// Returns everything button15 saves as one string: the five texts, then one character per
+        /// g32 row. Only "Y" is stored as a flag, so "N", empty and null cells all read as "-".
+        /// The parts are separated by a null character because the texts may hold line breaks.
+        /// </summary>
+        private string panelState3()
+        {
+            DataGridViewRow rw = null;
+            string state = string.Join("\0", new string[] { txtComplaint3.Text, txtHistory3.Text,
+                txtFinding3.Text, txtDiagnosis3.Text, txtTreatment3.Text });
+            state += "\0";
+            for (int i = 0; i < g32.RowCount - 1; i++)
+            {
+                rw = g32.Rows[i];
+                state += Convert.ToString(rw.Cells[2].Value).Equals("Y") ? "Y" : "-";
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the four letter-pad lines and the checkbox as one string.
+        /// </summary>
+        private string letterPadState()
+        {
+            return string.Join("\0", new string[] { txtLine1.Text, txtLine2.Text, txtLine3.Text,
+                txtLine4.Text, (chkPrintInLetterPad.Checked ? "Y" : "N") });
+        }
+
+        /// <summary>
+        /// Asks whether to discard a panel's edits when its contents differ from those loaded.
+        /// Returns true when the user keeps them; the grid's current cell is then back on the
+        /// loaded row. Returns false, without asking, when nothing has changed, nothing is loaded
+        /// or the loaded row has since left the grid.
+        /// </summary>
+        private bool keepUnsavedEdits(DataGridView grid, DataGridViewRow loadedRow, string loadedState, string currentState, string what)
+        {
+            if (loadedRow == null || loadedRow.DataGridView != grid || currentState.Equals(loadedState))
+                return false;
+
+            if (MessageBox.Show("The changes to " + what + " are not saved. Discard them?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return false;
+
+            // The click has already moved the current row, and the saves work on that row. The
+            // clicked column is reused because it is sure to be visible.
+            grid.CurrentCell = loadedRow.Cells[grid.CurrentCell.ColumnIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the letter-pad boxes and unticks the checkbox.
+        /// </summary>
+        private void clearLetterPad()
+        {
             txtLine1.Text = ""; txtLine2.Text = ""; txtLine3.Text = ""; txtLine4.Text = ""; chkPrintInLetterPad.Checked = false;
         }
     }
